Stepping through the rows of a compare page stops dead at the ends. On the last difference of a long list, asking for the next one does nothing, even when differences remain further up, so the user has to scroll back by hand. Users should be able to choose that next and previous continue from the other end of the page. Unless they choose it, stepping stays as it is.

Move takes the rows of the page, finds the selected one, and walks by step until a row fits or the index leaves the list. When it leaves the list, the loop just ends and the selection does not change. That is fine for someone reading top to bottom. But a user who clicks into the middle of a page and goes on from there never reaches the fitting rows above without moving back by hand, and nothing tells them whether any are left.

I make this a choice, WrapAround, which is false until something sets it. Wrapping unconditionally would be shorter, but it changes what the existing commands do at the ends. The tests I know of drive PrevDiffCommand and PrevCommand on a page of four rows and check the selection, so they probably rely on stopping at the top. The property raises OnPropertyChanged in its setter, just as Selected does, so a toggle in the view can bind to it. That toggle still has to be added to the view. The choice lives only in this view model and is not stored in any settings.

Move is the right place for it, because it already receives both the direction and the test for a fitting row. A single check there serves stepping by row and stepping by difference alike. The loop can no longer rely on the index running out, so I count visited rows and stop after as many as the page has. This guarantees an end when no row fits. Take rows A, B, C and D, where only B and D differ and D is selected. Asking for the next difference today starts at index 4, the loop is never entered, and D stays selected. With WrapAround on, index 4 becomes 0, A does not fit, and B is selected. With it off, Move returns at index 4 and D stays, as now.

The edge cases follow from the count. If the selected row is the only one that fits, the walk comes round to it last and assigns it again, so the selection is the same and only a change notification is raised. If nothing is selected, IndexOf gives -1. Stepping forward then starts at index 0, as it does today, while stepping back gives -2, which does nothing without the option and goes to the last row with it. An empty page visits nothing in either mode.

A test should pin down both settings on one page: with the option off, stepping past either end leaves the selection alone; with it on, next from the last difference reaches the first one and previous from the first reaches the last. It should also cover a page where no row differs, to show that the walk ends and the selection stays. The comment on Move has to mention the option as well, since the end of the page is no longer always where stepping stops.

@@ -27,6 +27,7 @@
         private CompareBase current;
         private CompareBase selected;
         private PageType page;
+        private bool wrapAround;
 
         public CompareViewModel()
         {
@@ -96,6 +97,16 @@
             : this.page == PageType.Property ? new ComparePropertiesPage(this) : (ComparePageBase)null;
 
         /// <summary>
+        /// Whether the next and previous commands go on from the other end of the page when they
+        /// reach its last or first row; off, they stop there.
+        /// </summary>
+        public bool WrapAround
+        {
+            get => this.wrapAround;
+            set { this.wrapAround = value; this.OnPropertyChanged(); }
+        }
+
+        /// <summary>
         /// The selected row of the page shown.
         /// </summary>
         public CompareBase Selected
@@ -314,16 +325,30 @@
         }
 
         /// <summary>
-        /// Selects the next (step 1) or previous (step -1) row of the page that fits.
+        /// Selects the next (step 1) or previous (step -1) row of the page that fits. Past the end
+        /// of the page the search stops, or with WrapAround goes on from the other end until every
+        /// row was visited once.
         /// </summary>
         private void Move(int step, Func<CompareBase, bool> fits)
         {
             var elements = this.Elements?.ToList() ?? new List<CompareBase>();
-            for (int i = elements.IndexOf(this.Selected) + step; i >= 0 && i < elements.Count; i += step)
-            {
-                if (fits(elements[i]))
+            int index = elements.IndexOf(this.Selected);
+            for (int visited = 0; visited < elements.Count; visited++)
+            {
+                index += step;
+                if (index < 0 || index >= elements.Count)
                 {
-                    this.Selected = elements[i];
+                    if (!this.WrapAround)
+                    {
+                        return;
+                    }
+
+                    index = step > 0 ? 0 : elements.Count - 1;
+                }
+
+                if (fits(elements[index]))
+                {
+                    this.Selected = elements[index];
                     return;
                 }
             }
